The follow tests promise that an unfollow clears a follow from Ann's following list, Bob's followers list and Bob's profile, but after the unfollow only Ann's list is checked. Nothing covers two users following each other either. The tests should catch an unfollow that leaves stale traces on the followed user's side, and one that disturbs a follow in the opposite direction.

The header comment says a follow appears in three places, Ann's following list, Bob's followers list and Bob's profile as seen by Ann, and that an unfollow should clear it. The code after `follow.Execute(bob.Id, false)` holds up only a third of that: it asserts that `GetFollowing(ann.Id)` is empty and stops. The followers list and the profile are separate reads, so a server could get the first right and the others wrong without this test noticing.

Take an unfollow that removes Bob from Ann's following list but leaves Ann in his followers list and a stored count of 1. Under the present lines the single `Assert.Empty` sees an empty list and the test passes. With the fuller checks, `GetFollowers(bob.Id)` returns one entry and the next `Assert.Empty` fails; were only the count stale, `Assert.Equal(0, profile.FollowerCount)` would fail with 1. I read the followers list through Bob's cache and client, since it is his view that matters, and fetch the profile again as Ann, because `IsCurrentUserFollowing` depends on who is asking. The existing `profile` local can simply be reassigned, but it must be fetched anew: the old object describes the time before the unfollow.

The second gap is direction. With only one follow in play, a server that treats a follow as a mutual link, or an unfollow that deletes the pair both ways, could look correct. So I want a separate test with two commands, one acting as Ann and one as Bob. After Ann follows Bob, Bob's own following list must be empty and Ann's profile, read by Bob, must not say he follows her. Then Bob follows back and Ann unfollows. If that unfollow wiped both directions, `GetFollowers(ann.Id)` would be empty and `Single()` would throw; in the right case it yields Bob's id, the profile says he is following, and the count is 1. Bob's followers list must be empty at that point, which shows that Ann's unfollow did take effect.

I prefer a new test to stretching the existing one. The existing name speaks of one follow until it is undone, and mixing in a follow back would make a failure harder to read. A fresh `ApiServer` also keeps the counts at small known values. I considered looking only at the lists in the new test, but the flag and the count on the profile may well be computed separately, so they deserve their own assertions.

One thing to check is caching. The repeated reads use the same cache as earlier ones and take `LastAsync()`, which probably yields the freshly fetched value after any cached one; the present check on Ann's list already leans on that pattern. If `ProfileQuery` behaved differently, the new assertions would expose a stale profile, which is worth knowing too. The header comment should name all three places for the unfollow and state the one-way rule, so that it matches what the tests pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests following and suitability answers through the app's commands against an in-process API
  * server. A follow should appear in Ann's following list, in Bob's followers list and in Bob's
- * profile as seen by Ann, and an unfollow should clear it. Suitability answers are readable by
+ * profile as seen by Ann, and an unfollow should clear it from all three. A follow goes one way, so
+ * following back is separate and outlasts the other's unfollow. Suitability answers are readable by
  * other users but can be changed only by their owner.
  */
 using System.Linq;
@@ -38,6 +39,35 @@
 
             await follow.Execute(bob.Id, false);
             Assert.Empty(await new FollowsQuery(ann.Cache, ann.Http).GetFollowing(ann.Id).LastAsync());
+            Assert.Empty(await new FollowsQuery(bob.Cache, bob.Http).GetFollowers(bob.Id).LastAsync());
+            profile = await new ProfileQuery(ann.Cache, ann.Http).Get(bob.Id).LastAsync();
+            Assert.False(profile.IsCurrentUserFollowing);
+            Assert.Equal(0, profile.FollowerCount);
+        }
+
+        [Fact]
+        public async Task FollowingBackIsSeparateAndOutlastsTheOthersUnfollow()
+        {
+            await using var server = new ApiServer();
+            var ann = await server.SignUp("Ann", "+447700900001");
+            var bob = await server.SignUp("Bob", "+447700900002");
+            var followAsAnn = new FollowUnfollowUserCommand(ann.Settings, ann.Http, new NoEvents());
+            var followAsBob = new FollowUnfollowUserCommand(bob.Settings, bob.Http, new NoEvents());
+
+            await followAsAnn.Execute(bob.Id, true);
+            // Being followed by Ann does not make Bob follow her.
+            Assert.Empty(await new FollowsQuery(bob.Cache, bob.Http).GetFollowing(bob.Id).LastAsync());
+            var profile = await new ProfileQuery(bob.Cache, bob.Http).Get(ann.Id).LastAsync();
+            Assert.False(profile.IsCurrentUserFollowing);
+
+            await followAsBob.Execute(ann.Id, true);
+            await followAsAnn.Execute(bob.Id, false);
+            // Only Ann's follow is gone; Bob still follows her.
+            Assert.Empty(await new FollowsQuery(bob.Cache, bob.Http).GetFollowers(bob.Id).LastAsync());
+            Assert.Equal(bob.Id, (await new FollowsQuery(ann.Cache, ann.Http).GetFollowers(ann.Id).LastAsync()).Single().UserId);
+            profile = await new ProfileQuery(bob.Cache, bob.Http).Get(ann.Id).LastAsync();
+            Assert.True(profile.IsCurrentUserFollowing);
+            Assert.Equal(1, profile.FollowerCount);
         }
 
         [Fact]
